The map's two sustained sounds change level abruptly. The music comes in at full volume a tenth of a second after it is asked for, and the burning fuse is cut dead when it is halted, which is easy to hear as a jolt.

Let the music rise from silence to the volume set on its source, and let a halted fuse die away briefly before it stops. Both lengths should be adjustable in the inspector, with zero giving today's behaviour, and should not depend on time scale. Lighting the fuse must still sound immediately at its normal volume, even while an earlier burn is dying away.

Two sources in this class are driven directly and sound for a while: `music` and `fuseBurnSound`. `PlayMusic` does nothing but call `music.PlayDelayed(0.1f)`, so after a tenth of a second of silence the track is at whatever volume its source carries. `StopFuseBurn` does nothing but call `fuseBurnSound.Stop()`, so a burning sound at full level goes to nothing at once. Both jumps come from the same gap: nothing here ever moves a source's volume.

With the music source at 0.6, the present call gives silence until 0.1 seconds and then 0.6 straight away. With a fade of 1.5 seconds, the volume climbs at 0.4 per second once the delay is over, so it is near 0.3 after 0.75 seconds of fading and settles at exactly 0.6. The end level is the one set in the inspector; only the way there differs.

For the fuse, take a source at 0.8 and a fade of 0.25 seconds. Today the level falls from 0.8 to nothing inside the call. Under the new lines it falls at 3.2 per second, which at frames of 0.02 seconds is 0.064 per frame, so it reaches zero on the thirteenth step. Then the source is really stopped and its volume put back to 0.8, ready for the next burn.

I fade `AudioSource.volume` and leave the mixer alone. The class comment says the saved sound and music states are applied to the mixer, so a fade written there would compete with the player's own setting, and a mixer group probably carries more than one source. The source volume sits ahead of the mixer, so a muted player stays muted while the fade runs its course unheard.

The fade has to know the level to return to, and reading `source.volume` at the start of each fade would be wrong: if a burn is restarted halfway through dying away, the half level would be taken for the full one, and each restart could leave the fuse quieter. So I remember the volume the first time a source is used and keep it with the running coroutine in a small record per source. I do this on first use and not in `Awake`, because the map scene setup adds the component first and assigns `music` afterwards, so the sources may not be there yet when `Awake` runs. The cost is that code which deliberately changes the volume of one of these two sources later would see the remembered level restored; I know of no such code, but it is worth checking.

Restarting the fuse is the case most likely to go wrong. If `PlayFuseBurn` only called `Play`, a fade-out still under way would keep pulling the new burn down and then stop it. It therefore cancels any running fade and restores the full volume before playing. I give the fuse no fade-in, since its onset probably has to line up with a visible flame and a soft start would make it feel late.

Halting needs care too. If nothing is playing, if the length is zero, or if the game object is inactive so that a coroutine cannot start, `StopFuseBurn` stops the source immediately as it does now. In that branch I stop first and restore the volume second, so a source that was partly faded does not jump up just before it goes silent.

A second halt during the fade must not lengthen it. I move the volume at a fixed rate derived from the full level, so a new coroutine carries on from wherever the volume stands and does not take the whole length again. The coroutine also takes its first step before it yields. If it yielded first, a caller that halted the fuse on every frame would replace the coroutine each time before it had moved anything, and the sound would never end.

The music's delay has to be counted separately from its fade. If the ramp began at the call, its first tenth of a second would pass while the source is still waiting, and the track would enter above silence. The coroutine waits out the delay first and only then starts moving the volume. The 0.1 becomes a named constant because the source and the fade must agree on it.

I measure time with `Time.unscaledDeltaTime`, because audio does not follow the time scale: with scaled time, a fade begun while the game is paused would hang at its current level. Unscaled time has a drawback of its own, though. The frame after a scene load can be very long, and the music starts just then, so one such frame could swallow most of the ramp. I cap what a single frame may contribute at 0.05 seconds. Below twenty frames per second the fade then takes somewhat longer than asked, which is a better failure than a jump.

One coroutine body serves both directions. It takes an explicit flag for fading out and does not infer this from a target of zero, because a music source whose volume is set to 0 in the inspector would otherwise be stopped at the end of its own fade-in. With the flag, such a source keeps playing silently as it does today.

The two lengths are public fields beside the sources, 1.5 seconds for the music and 0.25 for the fuse. Scenes saved without them pick up these initial values, so the fades take effect without touching a scene, and a zero in either field brings back the immediate behaviour. No method signature changes: the gold mine fuse still calls `PlayFuseBurn` with no arguments. What a caller can notice is that the fuse source goes on playing for a moment after `StopFuseBurn` returns, so an explosion triggered right after it overlaps a short tail, which should sound natural.

I also considered a fade built into the base class, but most of what passes through `PlayOneShot` is short and has no need of it. The leading comment of the file gets adjusted, since it describes how the music begins and how the fuse is halted.

A test should pin down that the music volume is zero right after `PlayMusic` and ends exactly at its starting value; that a halted fuse is still playing just after the call, then stopped with its volume restored; that playing it again mid-fade gives full volume at once and is not stopped later by the old fade; that repeated halts on successive frames still finish; and that zero lengths act immediately. Running the fades with a time scale of zero is worth including as well.

@@ -2,10 +2,13 @@
  * Plays the map scene's music and sound effects through AudioSources assigned in the inspector. On
  * Awake it registers the first instance as a static singleton and applies the saved sound and
  * music states from CognitoWrapper to the mixer, passing -5 as the default music volume. Start
- * then begins the music. Most effects go through the base class's PlayOneShot, while the fuse-burn
- * source is started and stopped directly so it can be halted partway. OnDestroy clears the
- * singleton when the scene goes away.
+ * then begins the music, which rises from silence to the volume set on its source. Most effects go
+ * through the base class's PlayOneShot, while the fuse-burn source is started and stopped directly
+ * so it can be halted partway; a halted burn dies away briefly before it stops. The length of both
+ * fades is set in the inspector. OnDestroy clears the singleton when the scene goes away.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -15,6 +18,19 @@
 public class MapAudio : Audio
 {
     private const float DEFAULT_MUSIC_VOLUME = -5f;
+    private const float MUSIC_START_DELAY = 0.1f;
+
+    // The most seconds one frame may add to a fade, so a long frame after loading cannot skip it.
+    private const float MAX_FADE_STEP = 0.05f;
+
+    /// <summary>
+    /// What has to be remembered about a source whose volume is being faded.
+    /// </summary>
+    private class SourceFade
+    {
+        public float fullVolume;
+        public Coroutine routine;
+    }
 
     [Header("Mixer")]
     public AudioMixer mixer;
@@ -48,6 +64,13 @@
     public AudioSource gateLockSound;
     public AudioSource witchAppearSound;
     public AudioSource witchDisappearSound;
+
+    [Space]
+    [Header("Fades (seconds, 0 = no fade)")]
+    public float musicFadeInSeconds = 1.5f;
+    public float fuseBurnFadeOutSeconds = 0.25f;
+
+    private readonly Dictionary<AudioSource, SourceFade> fades = new Dictionary<AudioSource, SourceFade>();
     #endregion
 
 
@@ -87,10 +110,20 @@
 
     #region
 
+    /// <summary>
+    /// Starts the music 0.1 seconds after the call and raises it from silence to the volume set on
+    /// its source; Start is the caller here.
+    /// </summary>
     public void PlayMusic()
     {
-        // Starts the music 0.1 seconds after the call; Start is the caller here.
-        music.PlayDelayed(0.1f);
+        SourceFade fade = ResetFade(music);
+        music.PlayDelayed(MUSIC_START_DELAY);
+
+        if (CanFade(musicFadeInSeconds))
+        {
+            music.volume = 0f;
+            fade.routine = StartCoroutine(RunFade(music, fade, musicFadeInSeconds, MUSIC_START_DELAY, false));
+        }
     }
 
     public void PlayBigButton()
@@ -197,12 +230,28 @@
     /// </summary>
     public void PlayFuseBurn()
     {
+        // An earlier burn may still be dying away; its fade must not quieten or stop this one.
+        ResetFade(fuseBurnSound);
         fuseBurnSound.Play();
     }
 
+    /// <summary>
+    /// Lets the burn die away and then stops its source. The source therefore keeps playing for a
+    /// moment after this returns, unless the fade length is zero.
+    /// </summary>
     public void StopFuseBurn()
     {
-        fuseBurnSound.Stop();
+        if (!fuseBurnSound.isPlaying || !CanFade(fuseBurnFadeOutSeconds))
+        {
+            // Stop comes first, so restoring the volume cannot be heard.
+            fuseBurnSound.Stop();
+            ResetFade(fuseBurnSound);
+            return;
+        }
+
+        SourceFade fade = GetFade(fuseBurnSound);
+        CancelFade(fade);
+        fade.routine = StartCoroutine(RunFade(fuseBurnSound, fade, fuseBurnFadeOutSeconds, 0f, true));
     }
 
     public void PlayExplosion()
@@ -230,4 +279,79 @@
         PlayOneShot(witchDisappearSound);
     }
     #endregion
+
+    #region Fades
+
+    private bool CanFade(float seconds)
+    {
+        // Coroutines cannot be started on an inactive object.
+        return seconds > 0f && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Looks up the fade record of a source. The first call for a source happens before any fade
+    /// has touched it, so the volume read then is the one set in the inspector.
+    /// </summary>
+    private SourceFade GetFade(AudioSource source)
+    {
+        SourceFade fade;
+        if (!fades.TryGetValue(source, out fade))
+        {
+            fade = new SourceFade { fullVolume = source.volume };
+            fades.Add(source, fade);
+        }
+        return fade;
+    }
+
+    private void CancelFade(SourceFade fade)
+    {
+        if (fade.routine != null)
+        {
+            StopCoroutine(fade.routine);
+            fade.routine = null;
+        }
+    }
+
+    private SourceFade ResetFade(AudioSource source)
+    {
+        SourceFade fade = GetFade(source);
+        CancelFade(fade);
+        source.volume = fade.fullVolume;
+        return fade;
+    }
+
+    /// <summary>
+    /// Moves the source's volume to full or to silence at a steady rate, in unscaled time because
+    /// audio keeps playing when the time scale is zero. A fade-out ends by stopping the source.
+    /// </summary>
+    private IEnumerator RunFade(AudioSource source, SourceFade fade, float seconds, float delay, bool fadeOut)
+    {
+        while (delay > 0f)
+        {
+            yield return null;
+            delay -= GetFadeStep();
+        }
+
+        float target = fadeOut ? 0f : fade.fullVolume;
+        float volumePerSecond = fade.fullVolume / seconds;
+
+        // The volume moves before each yield, so a fade restarted every frame still gets to its end.
+        while (source.volume != target)
+        {
+            source.volume = Mathf.MoveTowards(source.volume, target, volumePerSecond * GetFadeStep());
+            yield return null;
+        }
+
+        if (fadeOut)
+        {
+            source.Stop();
+            source.volume = fade.fullVolume;
+        }
+    }
+
+    private static float GetFadeStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+    }
+    #endregion
 }
